Correcting a reward-recognition test case should be as simple as adding the same screenshot again. Today a second add of an identical image always stores another copy and appends another row to rewards.json. If the first expected value was mistyped, the two rows then contradict each other, and no recognizer can satisfy both. Adding a screenshot that is already stored should leave exactly one row for it, with the new expectation, in the position of the earliest old row. The superseded images should go, and the returned total should count what remains. New screenshots should still go to the end.

The need comes from how Add treats its manifest. It reads the existing rows as raw text, picks a file name, and inside the try block unconditionally calls rows.Add with the compact form of the new entry. Nothing compares the incoming screenshot with those already stored, so the manifest can only grow, even when the image is one it already knows.

That is fine for a new picture and awkward for a correction. A test case here is a screenshot plus the value the recognizer should read from it. If I store a picture with count 500 and then notice it says 5000, the natural move is to send it again with the right number. The result is two rows over identical pixels, one expecting 500 and one expecting 5000. One of them must fail whatever the recognizer does, and the only cure is editing rewards.json by hand and hunting down the stale image.

As a concrete case, take a manifest holding rows for a.png and b.png, where a.png expects 500. I add the bytes of a.png again with 5000, and the new file is named c.png. Under the present code the rows become a.png with 500, b.png, c.png with 5000, and the returned count is 3. Under the new code they become c.png with 5000, then b.png, the count is 2, and a.png is deleted from the folder.

The first decision is what counts as the same screenshot. I use byte equality with the image a row points to. A looser comparison, by reward name for instance, would be wrong, because several different pictures of the same reward are exactly what a good test set contains. Byte equality never merges two distinct pictures. Its limit is that a re-encoded copy counts as new, which simply gives the behaviour we have now. I expect that resending one captured screenshot delivers identical bytes, though that depends on the code which loads it.

To compare, Add needs to know which image each row names, and a list of plain strings does not carry that. So ReadRows returns a small private record, ManifestRow, holding the raw text and the File value. Keeping the raw text matters: rows for other screenshots must be written back exactly as they were, and reserializing them from parsed nodes could disturb hand formatting for no benefit. Only the row being corrected gets new text.

The manifest may well be edited by hand, so reading the File value has to be tolerant. A row that is not an object, or has no string under File, gets a null image and can never match. It is carried along untouched, as it is today. A row whose image has disappeared from the folder does not match either, since there are no bytes left to compare.

There is one more restriction on matching: the File value must be a bare file name. A handwritten row could point to a picture in another folder, perhaps one shared with another scenario. Since a match ends in deleting the old picture, I do not want that to reach beyond the scenario's own folder. Such a row stays in place, and the add appends as it does now.

An alternative would be to keep the old image and rewrite only its row. That avoids the deletion, but the file name is built from the request, so a corrected case would go on living under a name derived from the mistake. Writing the new image under its own name and retiring the old one keeps name and expectation in step. The cost is that repeating an identical add also renames the image, which I accept. Another alternative is refusing the second add, but then a mistake could still be fixed only by hand.

The order of operations carries the risk. Matching rows are collected before the new image is written, so the new file cannot match itself. The old images are deleted only after File.Move has put the new manifest in place. If anything in the try block fails, the catch removes the new image and the temp file, and the old manifest still points to old images that still exist. Deleting earlier would leave a window where a row refers to nothing.

The deletion must also sit outside that try block. Inside it, a failure to remove an old image would run the catch, which deletes the new image although the manifest on disk already refers to it. So the cleanup has its own handling: an IOException or UnauthorizedAccessException there leaves a stray file and nothing worse. Matching goes through rows rather than through the folder contents, so a stray file cannot influence later adds. The add itself has succeeded by then and should report so.

Manifests may already contain several rows for one screenshot, since the present code creates them freely. Place handles that by putting the new row where the first match stands and removing the other matches, so one add settles the contradiction. The consequence for the returned number is that it stays level for a simple correction and can even drop when old duplicates are cleared. It remains the number of rows in the manifest, as before. Keeping the position also means that a correction shows up as one changed line rather than a line vanishing here and appearing at the bottom.

The record compares by value, so I checked that the lookups hold. Two textually identical rows over one image are equal, but both match the screenshot, so IndexOf finds the first and RemoveAll drops the rest. The new row cannot equal any replaced one, because its file name is chosen so as not to exist yet, whereas every replaced row names a file that does exist. Deleting the same image twice is harmless, since File.Delete ignores a missing file.

Reading old images on every add costs something, so the length is compared first and the bytes are loaded only when it agrees. For compressed screenshots that should rule out nearly every row. If an image of equal length cannot be read, the exception leaves Add before anything is written. I prefer that to guessing and possibly storing a contradictory row. For callers the signature and result type stay as they are; DaemonApi validates the request and then calls Add, and that needs no change.

Tests should pin a handful of things. A new screenshot still lands at the end, with the count up by one. The same bytes with a different value leave one row in the old position, with the old image gone and the neighbouring rows' text unchanged. Two existing duplicates collapse into one. Rows without a File, with a missing image, or with a path into another folder survive. A failed manifest write leaves the old row and its old image intact. Correcting a plain reward into a rune is also worth a case, because the replacement takes the whole new entry and ignores the old kind.

@@ -1,7 +1,9 @@
 /*
  * Checks requests to add reward-recognition test cases and stores each accepted one under
  * root/RewardRecognizer: the screenshot becomes an image file with a unique name, and a row
- * pointing to it is appended to rewards.json. Validate must pass before Add is called, because
+ * pointing to it goes into rewards.json: at the end for a new screenshot, or in place of the
+ * earlier row when the same screenshot is already stored, so that a wrong expectation is
+ * corrected by adding it again. Validate must pass before Add is called, because
  * EntryOf and RuneOf use Enum.Parse on the type and the rune set, and those throw on names
  * Validate would reject. Add holds TestDataFolder.Gate for the whole read, name and rewrite
  * sequence. The manifest is rebuilt as a JSON array with one compact row per line, written to a
@@ -84,6 +86,8 @@
     /// Пишет скриншот и дописывает запись в manifest: каждая запись на
     /// своей строке, чтобы правки manifest легко читались
     /// и не рассыпались одной строкой на тысячи символов.
+    /// Если такой же скриншот уже есть, его запись заменяется на месте,
+    /// а прежний файл удаляется.
     /// </summary>
     public static RewardTestAddedDto Add(
         string root,
@@ -98,11 +102,14 @@
         Directory.CreateDirectory(folder);
 
         var manifest = Path.Combine(folder, FileName);
-        // Earlier rows keep their exact raw text. A manifest that is not a JSON array throws here,
-        // before any image is written.
+        // Rows of other screenshots keep their exact raw text. A manifest that is not a JSON array
+        // throws here, before any image is written.
         var rows = File.Exists(manifest)
             ? ReadRows(File.ReadAllText(manifest))
-            : new List<string>();
+            : new List<ManifestRow>();
+
+        // Collected before the new image is written, so the new file cannot match itself.
+        var replaced = rows.Where(row => IsSameScreenshot(folder, row, screenshot)).ToList();
 
         var file = UniqueName(folder, request, extension, now);
         var image = Path.Combine(folder, file);
@@ -115,10 +122,10 @@
         var temp = manifest + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            rows.Add(Compact(EntryOf(file, request)));
+            Place(rows, replaced, new ManifestRow(Compact(EntryOf(file, request)), file));
 
             // With two rows the file reads "[\n  {...},\n  {...}\n]\n".
-            File.WriteAllText(temp, "[\n" + string.Join(",\n", rows.Select(row => "  " + row)) + "\n]\n");
+            File.WriteAllText(temp, "[\n" + string.Join(",\n", rows.Select(row => "  " + row.Text)) + "\n]\n");
             File.Move(temp, manifest, overwrite: true);
         }
         catch
@@ -130,14 +137,79 @@
             throw;
         }
 
-        // The count includes the row just added.
+        // Outside the try: the manifest already points to the new image, so a failure here must
+        // not reach the catch above, which would delete that image.
+        DeleteImages(folder, replaced);
+
+        // The count includes the row just written; a replaced row does not raise it.
         return new RewardTestAddedDto(file, folder, rows.Count);
     }
 
-    private static List<string> ReadRows(string json)
+    /// <summary>
+    /// One manifest row: its exact text and the image it names, or null when it names none.
+    /// </summary>
+    private sealed record ManifestRow(string Text, string? Image);
+
+    private static List<ManifestRow> ReadRows(string json)
     {
         using var document = JsonDocument.Parse(json);
-        return document.RootElement.EnumerateArray().Select(row => row.GetRawText()).ToList();
+        return document.RootElement.EnumerateArray()
+            .Select(row => new ManifestRow(row.GetRawText(), ImageOf(row)))
+            .ToList();
+    }
+
+    private static string? ImageOf(JsonElement row) =>
+        row.ValueKind == JsonValueKind.Object
+        && row.TryGetProperty("File", out var file)
+        && file.ValueKind == JsonValueKind.String
+            ? file.GetString()
+            : null;
+
+    /// <summary>
+    /// True when the image of the row holds exactly the same bytes as the screenshot.
+    /// </summary>
+    private static bool IsSameScreenshot(string folder, ManifestRow row, byte[] screenshot)
+    {
+        // A matched image is deleted later, so a row pointing outside this folder never matches.
+        if (row.Image is null || Path.GetFileName(row.Image) != row.Image)
+            return false;
+
+        // The length rules out almost every image without reading it.
+        var image = new FileInfo(Path.Combine(folder, row.Image));
+        return image.Exists
+            && image.Length == screenshot.Length
+            && File.ReadAllBytes(image.FullName).SequenceEqual(screenshot);
+    }
+
+    /// <summary>
+    /// Puts the new row where the first replaced one stands and drops the other replaced ones;
+    /// with nothing to replace, the row goes to the end.
+    /// </summary>
+    private static void Place(List<ManifestRow> rows, List<ManifestRow> replaced, ManifestRow added)
+    {
+        if (replaced.Count == 0)
+        {
+            rows.Add(added);
+            return;
+        }
+
+        rows[rows.IndexOf(replaced[0])] = added;
+        rows.RemoveAll(row => replaced.Contains(row));
+    }
+
+    private static void DeleteImages(string folder, List<ManifestRow> replaced)
+    {
+        foreach (var row in replaced)
+        {
+            try
+            {
+                File.Delete(Path.Combine(folder, row.Image!));
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // The test case is already stored. A leftover image that no row names is harmless.
+            }
+        }
     }
 
     private static string UniqueName(
